Stopping a beginner guide throws away every other guide still waiting for its turn. The waiting guides vanish without a trace, so a player can miss a tutorial only because an unrelated one was cut short.

Please make it possible to call UI_BeginnerGuide.Stop(key) to end or withdraw just that guide, whether it is playing or still waiting, and let the others carry on. Guides should play strictly in the order they were requested, each following directly on the one before. Play(key) and the plain Stop(), which drops everything, must keep working for existing callers.

The queue here exists only by accident. Every request that finds a matching package starts its own PlayCoro, and each of those spins in a loop, yielding a frame at a time while isPlayBeginnerGuide is true. A waiting guide is therefore nothing more than a suspended coroutine. There is no list to look at, no record of which keys are pending, and nothing that can be taken out individually.

That is exactly why stopping is so blunt. StopCoro begins with StopAllCoroutines, and that call does not distinguish between the guide on screen and the ones still spinning in their wait loop. All of them die together. The class only has the one parameterless Stop, so a caller who wants to cut short its own guide has no way to say so.

Take a concrete run: Play(3), then Play(5), then Play(7) while 3 is still on screen. Today three PlayCoro instances exist, one running package 3 and two polling the flag. Stop() kills all three, and 5 and 7 never appear, although nobody asked for them to be dropped. Under the new lines the list holds 5 and 7 while 3 plays. Stop(3) ends 3, leaves the list alone, and starts 5 straight away, with 7 after it.

The second example is withdrawing something that has not begun. With 3 playing and 5 and 7 waiting, Stop(5) has no equivalent at present; the nearest thing is to stop everything. With the change, 5 is removed from the list, the running key 3 does not match 5, so the running guide is not touched, and 7 follows when 3 finishes.

Order is the other weak point. With several coroutines polling the same flag, whichever resumes first after the flag drops takes the turn. That is probably the one started earliest, but nothing in this code makes it so; it rests on the engine's resume order. A list that is appended to at the back and read from the front states the order outright, so I want the order to come from there.

So the shape I settle on is a list of waiting packages plus a single coroutine that works through it. PlayByKey appends the package it finds and calls RunQueue, which starts the coroutine only if none is active and there is something to play. PlayCoro no longer takes a package; it takes the front entry, runs _start, the package's Action and _end as before, and loops until the list is empty.

I consider keeping one coroutine per request and storing each handle by key, so that Stop(key) could stop a particular one. That falls short because PlayCoro starts the package's Action as a coroutine of its own, and stopping the outer one does not reliably stop the inner one. StopAllCoroutines catches both. Once waiting guides are plain list entries rather than coroutines, that call is no longer destructive to them, so I can keep it exactly where it is and reuse the existing stop sequence for one guide.

That gives a neat split. The body that used to be StopCoro becomes StopCurrent, with the view lock release and _end intact, followed by clearing the running marker and calling RunQueue. StopCoro empties the list first and then calls StopCurrent, so RunQueue finds nothing left from before. StopByKey removes matching entries and calls StopCurrent only when the key of CurrentPlay is the one asked for.

Existing callers keep what they have. FallingSystem plays 8 and 9 and also calls the plain Stop(); after that call the list is empty and the running marker is false, so a following Play(9) starts its package within the call, as it does now when the flag is down. The plain Stop() still reaches _end even when nothing is playing, and I leave that as it is. Stop(key) does nothing at all for a key that is neither playing nor waiting.

I keep the check on isPlayBeginnerGuide inside the loop, although within one component the single coroutine already prevents overlap. The flag is static and public, so it can be true for a reason this instance does not know about, and today a new guide waits in that case. The new loop waits too, but it goes back to the top after each frame instead of holding a package already taken out. That way a guide withdrawn during such a wait is really gone, and if the list runs empty the coroutine simply ends.

The running marker has to be a separate field. CurrentPlay cannot serve, because it describes a guide that has begun, and the coroutine may be alive without one while it waits on the flag. Using it would allow a second coroutine to start. PlayCoro sets the marker before its first yield, and StartCoroutine executes up to that point at once, so two Play calls in the same frame cannot both start a runner. A request made while a guide is being stopped also lands in the list, since the marker is only cleared after _end, and the RunQueue call that follows picks it up.

One timing effect is visible to callers: the next guide now begins in the same step in which the previous one ends, both on a normal finish and after Stop(key). Code that polls isPlayBeginnerGuide once per frame will probably not see it drop between two queued guides. At present a frame may or may not slip in, depending on resume order. Since the header says a guide freezes the game, running them directly after one another is the better result, and each guide still gets its own _start and _end pair.

The same key can be requested more than once, and today each request plays in its turn. I keep that, because refusing repeats would be a separate decision. It does mean Stop(key) needs a clear meaning, so it removes every waiting entry with that key as well as the running one. Otherwise stopping guide 3 could be followed at once by guide 3 again, which no caller would expect. The header comment also needs rewriting, because it says the flag queues requests and that will no longer be true.

A test in play mode should pin down four things with small packages that last a few frames. Requests 3, 5, 7 play in that order. Stop(3) during 3 leads to 5 and then 7. Stop(5) during 3 leaves 3 running and is followed by 7 only. The plain Stop() during 3 plays nothing further, and a Play(9) right after it starts immediately. It is also worth checking that the view lock is off after Stop(3) when nothing else is waiting, since that release sits in the part now shared by both ways of stopping.

@@ -1,9 +1,11 @@
 /*
  * Runs scripted tutorial sequences. A static call picks a child UI_BeginnerGuideEventPacka by its
- * key and waits until no other guide is playing. It then freezes the game, shows the guide root
- * and camera, and lets the package run its events one after another before everything is restored.
- * The static isPlayBeginnerGuide flag both queues new requests and tells other code that a guide
- * is active. Each _start is matched by an _end, either at the end of PlayCoro or through Stop.
+ * key and puts it at the back of a queue. One coroutine works through that queue: for each package
+ * it freezes the game, shows the guide root and camera, and lets the package run its events one
+ * after another before everything is restored. Stop() ends the running guide and empties the queue;
+ * Stop(key) takes out one guide only and lets the others go on.
+ * The static isPlayBeginnerGuide flag tells other code that a guide is active. Each _start is
+ * matched by an _end, either in PlayCoro or through one of the Stop calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     public GameObject ViewLock;
     private UI_BeginnerGuideEventPacka CurrentPlay;
     private bool cameraState;
+
+    /// <summary>
+    /// Guides that were asked for but have not begun, in the order of the requests. The running
+    /// guide is not in here; it is CurrentPlay.
+    /// </summary>
+    private readonly List<UI_BeginnerGuideEventPacka> waitingGuides = new List<UI_BeginnerGuideEventPacka>();
+
+    // True while a PlayCoro is alive, so that there is never more than one.
+    private bool isQueueRunning;
+
     void Awake()
     {
         main = this;
@@ -45,9 +57,21 @@
         main.PlayByKey(key);
     }
 
+    /// <summary>
+    /// Ends the running guide and drops every guide that is still waiting.
+    /// </summary>
     public static void Stop()
     {
         main.StopCoro();
+    }
+
+    /// <summary>
+    /// Ends the guide with this key if it is running and withdraws it if it is waiting, however
+    /// often it was requested. Other guides keep their place; an unknown key does nothing.
+    /// </summary>
+    public static void Stop(int key)
+    {
+        main.StopByKey(key);
     }
 	
     private void PlayByKey(int key)
@@ -58,7 +82,8 @@
         {
             if(key == pacack.key)
             {
-                StartCoroutine(PlayCoro(pacack));
+                waitingGuides.Add(pacack);
+                RunQueue();
                 break;
             }
         }
@@ -75,6 +100,27 @@
     }
 
     private void StopCoro()
+    {
+        // Emptied first, so that StopCurrent finds no waiting guide to go on with.
+        waitingGuides.Clear();
+        StopCurrent();
+    }
+
+    private void StopByKey(int key)
+    {
+        // The waiting ones go first; otherwise a repeated request for the same key would start as
+        // soon as the running guide is stopped.
+        waitingGuides.RemoveAll(pacak => pacak.key == key);
+
+        if (CurrentPlay != null && CurrentPlay.key == key)
+            StopCurrent();
+    }
+
+    /// <summary>
+    /// Ends the running guide and goes on with the next waiting one, if there is any. Waiting
+    /// guides are only list entries, so StopAllCoroutines does not touch them.
+    /// </summary>
+    private void StopCurrent()
     {
         StopAllCoroutines();
 
@@ -87,19 +133,41 @@
                 SetViewLock(false);
         }
         _end();
-    }
-
-    IEnumerator PlayCoro(UI_BeginnerGuideEventPacka pacak)
-    {
-        // Waits for a running guide to finish, so a second Play queues behind it rather than
-        // overlapping.
-        while (isPlayBeginnerGuide)
-        {
-            yield return 0;
-        }
-        _start(pacak);
-        yield return StartCoroutine(pacak.Action(this));
-        _end();
+
+        // The halted PlayCoro could not clear this itself.
+        isQueueRunning = false;
+        RunQueue();
+    }
+
+    private void RunQueue()
+    {
+        if (isQueueRunning || waitingGuides.Count == 0)
+            return;
+
+        StartCoroutine(PlayCoro());
+    }
+
+    IEnumerator PlayCoro()
+    {
+        isQueueRunning = true;
+        while (waitingGuides.Count > 0)
+        {
+            // The flag is static and may be set from outside this queue. The package stays in the
+            // list during the wait, so it can still be withdrawn.
+            if (isPlayBeginnerGuide)
+            {
+                yield return 0;
+                continue;
+            }
+
+            UI_BeginnerGuideEventPacka pacak = waitingGuides[0];
+            waitingGuides.RemoveAt(0);
+
+            _start(pacak);
+            yield return StartCoroutine(pacak.Action(this));
+            _end();
+        }
+        isQueueRunning = false;
     }
 
     private void _start(UI_BeginnerGuideEventPacka pacak)
